Department and store-location links can be loaded for a single store location or department, but as soon as a caller moves to the next or previous page, or asks for the result as a table, the restriction is lost and the call works on every link. A screen showing one department's locations therefore cannot page through them or bind them to a grid without mixing in other departments. Make forward paging, backward paging and the table result available under the same restrictions as loading. Existing unrestricted calls must keep behaving as they do now.

NextPage, PreviousPage and GetAsDataTable each take only a descriptor and start by building a DepartmentStoreLocationCollection with its parameterless constructor. Nothing in those signatures lets a caller say which links it wants. Yet the class has a public filter enum, and its comment says a filtered Load casts it to the business layer's own enum. So a restriction can be expressed for the initial load and for nothing that follows it.

That is awkward because paging is a continuation of a load. Take a caller that loads ten rows per page with the ByDepartment filter and then wants page two. The only call on offer today is NextPage(descriptor), which works on a collection built without any filter, so the page it lands on is a slice of all links and the row count written back counts all of them too. With the filter accepted, NextPage(descriptor, Filter.ByDepartment, departmentId) builds the collection with that filter and argument, and both the page and the row count should belong to that department alone. The table call has the same gap: GetAsDataTable(descriptor) can only be asked for everything, while GetAsDataTable(descriptor, Filter.ByDepartment, departmentId) loads through the filtered collection before converting it.

I want the three operations to accept the filter and a params array of arguments directly, in the same shape as the filtered Load. The cast to DepartmentStoreLocationCollection.Filter and the two-argument constructor are already how a filter reaches the business layer, so I add no second mapping. The arguments go through untouched, which leaves the question of what each filter needs where it is probably already decided, in the business-layer constructor.

The other obvious home for the filter is the descriptor, since it already travels with every call. I decide against it: SlObjectCollectionDescriptor comes from the shared service-layer namespace and probably serves other collections, while this enum is specific to department and store-location links. I also leave the descriptor-only methods alone instead of routing them through Filter.All. That member probably means the same as the parameterless constructor, but nothing here needs that assumption, and keeping the plain construction makes it certain that unrestricted callers get what they get today.

Adding methods beside the existing ones is safe for source compatibility. The filter is a required parameter, so a call that passes only a descriptor can bind only to the existing method. SlDepartment uses this class just for FillList and AddStoreLocations, and neither is touched.

The filter is not remembered between calls, because each call builds a fresh collection. A caller that pages with one department and then passes another would carry a page number from the first list into the second. I put a short comment on the forward paging method saying that the same filter and arguments must be passed each time. On failure the new methods return null with a row count of zero, and they write the page number back whether or not the load succeeds. The enum comment also has to change: it speaks of a single filtered Load doing the cast, whereas now several methods depend on the member order matching.

One thing I still have to check is that the business-layer NextPage(true) and PreviousPage(true) honour a filter given to the constructor. They probably do, since the filter is fixed when the collection is built and the parameterless Load has to find it there too, but it is the assumption that filtered paging rests on.

A test should seed links for two departments, with more rows for the first than fit on one page. Filtered forward paging from page one should return only the first department's remaining rows, set the descriptor's page number to two and report a row count that leaves out the second department. Filtered backward paging should then return to page one with the same restriction. The filtered table should contain the same rows as the filtered Load for equal settings, and the descriptor-only calls should still cover both departments.

@@ -18,7 +18,7 @@
     public static class SlDepartmentStoreLocationCollection
     {
         /// <summary>
-        /// The filtered Load casts this enum by underlying integer value to
+        /// The filtered overloads cast this enum by underlying integer value to
         /// DepartmentStoreLocationCollection.Filter, so these four members must keep the same order
         /// as that enum.
         /// </summary>
@@ -65,6 +65,25 @@
             return null;
         }
 
+        /// <summary>
+        /// The filter is not kept between calls, so the same filter and args must be passed for
+        /// every page of one listing.
+        /// </summary>
+        public static IEnumerable<SlDepartmentStoreLocation> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var departmentStoreLocations = new DepartmentStoreLocationCollection((DepartmentStoreLocationCollection.Filter)filter, args);
+
+            SetLoadParameters(descriptor, departmentStoreLocations);
+
+            var loaded = departmentStoreLocations.NextPage(true);
+            descriptor.RowCount = loaded ? departmentStoreLocations.RowCount : 0;
+            descriptor.PageNumber = departmentStoreLocations.PageNumber;
+
+            if (loaded) return FillList(departmentStoreLocations);
+
+            return null;
+        }
+
         public static IEnumerable<SlDepartmentStoreLocation> NextPage(SlObjectCollectionDescriptor descriptor)
         {
             var departmentStoreLocations = new DepartmentStoreLocationCollection();
@@ -82,6 +101,21 @@
             return null;
         }
 
+        public static IEnumerable<SlDepartmentStoreLocation> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var departmentStoreLocations = new DepartmentStoreLocationCollection((DepartmentStoreLocationCollection.Filter)filter, args);
+
+            SetLoadParameters(descriptor, departmentStoreLocations);
+
+            var loaded = departmentStoreLocations.PreviousPage(true);
+            descriptor.RowCount = loaded ? departmentStoreLocations.RowCount : 0;
+            descriptor.PageNumber = departmentStoreLocations.PageNumber;
+
+            if (loaded) return FillList(departmentStoreLocations);
+
+            return null;
+        }
+
         public static IEnumerable<SlDepartmentStoreLocation> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
             var departmentStoreLocations = new DepartmentStoreLocationCollection();
@@ -93,6 +127,21 @@
             descriptor.PageNumber = departmentStoreLocations.PageNumber;
 
             if (loaded) return FillList(departmentStoreLocations);
+
+            return null;
+        }
+
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var departmentStoreLocations = new DepartmentStoreLocationCollection((DepartmentStoreLocationCollection.Filter)filter, args);
+
+            SetLoadParameters(descriptor, departmentStoreLocations);
+
+            var loaded = departmentStoreLocations.Load();
+            descriptor.RowCount = loaded ? departmentStoreLocations.RowCount : 0;
+            descriptor.PageNumber = departmentStoreLocations.PageNumber;
+
+            if (loaded) return departmentStoreLocations.ConvertToDataTable();
 
             return null;
         }
